The saved states controller spells out the same bookkeeping each time its list changes. Emptying, adding, removing, swapping and receiving a state each take the lock by hand; most then copy out the result, and three raise the list event with the same line. The range check on an index is written out three times. Anyone adding or altering a list operation has to get all of this right again. Please make that bookkeeping exist once, so each operation states only its own change. Results, messages sent, event order and state numbering must stay as they are.

The controller keeps its copy of the unit's saved states in savedStates and uses that list object as its own lock. Five places write to it: Start empties it, TryAdd appends, TryRemove deletes, TrySwap exchanges two entries, and HandleSavedStateItem inserts what arrives from the unit. The work that is particular to each is one to four lines. Around it sits a frame that is nearly the same every time, and that frame is what makes the methods longer than their meaning.

The frame has three parts. A local is declared ahead of the lock so that it outlives it, the lock is taken, and a copy is made with ToList before the lock is released. TryAdd, TryRemove and HandleSavedStateItem do exactly this and later pass the copy to SavedStatesListUIUpdateEvent. TrySwap does a variant of it, copying only the names for the reorder message. Start takes the lock and needs nothing back.

The range check is the second repetition. TryRemove and Select both test index < 0 || index >= savedStates.Count, and TrySwap tests the same thing for two indexes in a single condition of four comparisons. These agree today, but nothing holds them together, and the one in TrySwap interleaves index and other so that it takes a moment to see that both ends of both indexes are covered.

The rule underneath is simple: a change happens under the lock, only if the indexes it touches exist, and whoever reports it gets a copy taken before the lock is let go. I want that rule in one private method. ChangeList takes the change as an Action and the indexes it depends on, and returns the copy, or null when an index has no state. The question whether an index has a state goes into HasState, which Select can ask as well.

I consider letting the change itself return a bool to say whether it went through. That keeps the range check inside each body, so TryRemove and TrySwap would still open with a guard, and TryAdd and HandleSavedStateItem would have to end with a meaningless return true. Handing the indexes over as a params array is lighter: operations that depend on no index pass none, and All over an empty array is true, so they are never refused.

A larger step would be to move the list into a class of its own with its own lock. It would separate the list from the transition code neatly, but it would also touch the reading side and produce much more new code than the repetition justifies. Private helpers keep the same lock object and leave every internal signature alone, which matters because the saved states window awaits TryAdd, TryRemove and Select and acts on the bool each gives.

It is tempting to have ChangeList call Renumber after every change, since three of the operations do so. TryAdd does not, and that has an effect. With A, B and C at 0, 1 and 2, adding a state named A removes the old A, gives the copy index 2 and appends it. The order is then B, C, A, while B still carries 1 and C still carries 2. Renumbering would turn those into 0 and 1, in the very objects handed to listeners. That may well be an improvement, but it is a different result, so it does not belong in a restructuring. Renumber stays an explicit call in the three bodies that make it today.

Take TryRemove on A, B, C with index 1. At present it stores B in removed, deletes it, renumbers, copies A and C, sends a SavedStateRemove naming B, raises the event with the two states and returns what the send gave. With ChangeList, HasState(1) holds because 1 is at least 0 and below 3, the same three statements run under the lock, and the copy again holds A and C. The send and the event follow in the same order.

With index 3 the present condition is met by 3 >= 3 and the method returns false before anything is touched. In the new form HasState(3) is false, ChangeList returns null without running the change, and TryRemove returns false ahead of the send and the event. The same goes for -1, which a list box probably gives when nothing is selected. One small consequence is that removed has to start as null, because the compiler cannot see that the lambda assigns it.

TrySwap(0, -1) is what moving the first state up amounts to. Today other < 0 refuses it; afterwards HasState(-1) does, and no reorder message goes out. For TrySwap(1, 0) on A, B, C both indexes pass, the list becomes B, A, C, and the message carries those names in that order. The names are now read from the copy after the lock is released. The order is fixed by the copy, and the states in it are the same objects, so the message is the same unless something renames a state in between, which I see no sign of here.

HandleSavedStateItem needs care with its sequence. The place for the incoming item has to be worked out after any state of the same name is gone, since the count it compares against is the reduced one, so that calculation stays inside the change. The selectFirst assignment stays between the change and the event, so listeners that ask for the selected name still find it set when they are told about the list.

Raising the event becomes RaiseListUpdate, which holds the null-safe Invoke and the construction of the arguments. I keep it apart from ChangeList deliberately. Raising from within would run listeners while the list is locked, and it would also put the event ahead of the send in TryAdd and TryRemove, where it comes after the awaited message now. TrySwap raises nothing at all, and it should stay that way because the caller moves its own rows.

Locking itself does not shift. ChangeList locks the same object, the change runs synchronously inside it, and no await falls within the lock. Start now makes a copy of an empty list that it ignores, which is a negligible price for having every write go through the same door. Select only reads, so it keeps its own lock and just asks HasState. HasState and Renumber both rely on the caller holding the lock, and I say so in their comments.

Tests should pin the behaviour that a restructuring could disturb. Removing at -1 and at the count returns false and raises no event; removing in the middle raises one event with the remaining states numbered from 0. Swapping past either end returns false and leaves the order alone. Adding a state under an existing name puts it last with the highest index. An arriving item whose index is beyond the end lands at the end. The tests already build this controller from a manual vitals controller and a session's comm controller, so such cases can probably be set up the same way.

@@ -80,10 +80,7 @@
             JSONProcessor.Instance.SavedStateItemEvent += HandleSavedStateItem;
             if (!keepCurrentList)
             {
-                lock (savedStates)
-                {
-                    savedStates.Clear();
-                }
+                ChangeList(() => savedStates.Clear());
                 await commCont.SetupAndSendJSONMessage(new SavedStateListRequest());
             }
         }
@@ -100,36 +97,32 @@
         internal async Task<bool> TryAdd(SavedState savedState)
         {
             var copy = savedState.DeepCopy();
-            List<SavedState> list;
-            lock (savedStates)
+            var list = ChangeList(() =>
             {
                 savedStates.RemoveAll(s => s.name == copy.name);
                 copy.index = savedStates.Count;
                 savedStates.Add(copy);
-                list = savedStates.ToList();
-            }
+            });
             bool sent = await commCont.SetupAndSendJSONMessage(new SavedStateAdd { savedStateToAdd = copy });
-            SavedStatesListUIUpdateEvent?.Invoke(this, new SavedStateListEventArgs(list));
+            RaiseListUpdate(list);
             return sent;
         }
 
         internal async Task<bool> TryRemove(int index)
         {
-            SavedState removed;
-            List<SavedState> list;
-            lock (savedStates)
-            {
-                if (index < 0 || index >= savedStates.Count)
-                {
-                    return false;
-                }
+            SavedState removed = null;
+            var list = ChangeList(() =>
+            {
                 removed = savedStates[index];
                 savedStates.RemoveAt(index);
                 Renumber();
-                list = savedStates.ToList();
+            }, index);
+            if (list == null)
+            {
+                return false;
             }
             bool sent = await commCont.SetupAndSendJSONMessage(new SavedStateRemove { remove = removed.name });
-            SavedStatesListUIUpdateEvent?.Invoke(this, new SavedStateListEventArgs(list));
+            RaiseListUpdate(list);
             return sent;
         }
 
@@ -168,7 +161,7 @@
             SavedState target;
             lock (savedStates)
             {
-                if (index < 0 || index >= savedStates.Count)
+                if (!HasState(index))
                 {
                     return false;
                 }
@@ -270,23 +263,55 @@
 
         private bool TrySwap(int index, int other)
         {
-            List<string> order;
-            lock (savedStates)
-            {
-                if (index < 0 || other < 0 || index >= savedStates.Count || other >= savedStates.Count)
-                {
-                    return false;
-                }
+            var list = ChangeList(() =>
+            {
                 var moved = savedStates[index];
                 savedStates[index] = savedStates[other];
                 savedStates[other] = moved;
                 Renumber();
-                order = savedStates.Select(s => s.name).ToList();
-            }
+            }, index, other);
+            if (list == null)
+            {
+                return false;
+            }
+            var order = list.Select(s => s.name).ToList();
             _ = commCont.SetupAndSendJSONMessage(new SavedStateListReorder { listReorder = order });
             return true;
         }
 
+        /// <summary>
+        /// Makes one change to the list under its lock and hands back a copy of the list as it then stands.
+        /// Null, with nothing changed, when any of the given indexes has no state.
+        /// </summary>
+        private List<SavedState> ChangeList(Action change, params int[] indexes)
+        {
+            lock (savedStates)
+            {
+                if (!indexes.All(HasState))
+                {
+                    return null;
+                }
+                change();
+                return savedStates.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state has that index; call it with the list locked.
+        /// </summary>
+        private bool HasState(int index) => index >= 0 && index < savedStates.Count;
+
+        /// <summary>
+        /// Tells the listeners how the list stands; call it with the list unlocked, as they run inline.
+        /// </summary>
+        private void RaiseListUpdate(List<SavedState> list)
+        {
+            SavedStatesListUIUpdateEvent?.Invoke(this, new SavedStateListEventArgs(list));
+        }
+
+        /// <summary>
+        /// Sets each state's index to its place in the list; call it with the list locked.
+        /// </summary>
         private void Renumber()
         {
             for (int i = 0; i < savedStates.Count; i++)
@@ -297,21 +322,19 @@
 
         private void HandleSavedStateItem(object sender, SavedStateItemEventArgs e)
         {
-            List<SavedState> list;
             var item = e.SavedStateItem;
-            lock (savedStates)
+            var list = ChangeList(() =>
             {
                 savedStates.RemoveAll(s => s.name == item.name);
                 var at = item.index >= 0 && item.index <= savedStates.Count ? item.index : savedStates.Count;
                 savedStates.Insert(at, item);
                 Renumber();
-                list = savedStates.ToList();
-            }
+            });
             if (selectFirst && selectedState == null)
             {
                 selectedState = item;
             }
-            SavedStatesListUIUpdateEvent?.Invoke(this, new SavedStateListEventArgs(list));
+            RaiseListUpdate(list);
         }
     }
 }
